A navigation-bar section describes itself once and then goes stale. A plugin cannot change the caption, caption description or image after building the bar, so it cannot show something like an unread count. RelatedControl can be attached later, but nothing tells the host when that happens.

Let plugins change Caption, CaptionDescription and Image on an existing bar. Let the host learn, through the standard .NET property change notification, which of these values or RelatedControl has changed. Assigning the value already held should notify nobody. Placement and the starting selection stay read-only, and existing callers must keep working unchanged.

PluginNavigationBar is the object a plugin hands over to describe its section. Today Caption, CaptionDescription and Image each have a getter that returns a private field, and no setter. The constructor fills those fields, so whatever the plugin passes at that moment is what the section shows for the life of the object. The only value that can move afterwards is RelatedControl, and the comment above its field says so.

That is too rigid for a section whose text depends on state. Suppose a plugin builds a bar with the caption "Messages" and later wants "Messages (3)". Under the present lines, an assignment to bar.Caption does not compile, because the property has no setter. The plugin would have to build a second bar object and persuade the host to swap it for the first, which is a heavy step for a text update.

RelatedControl has the other half of the same problem. Its setter only stores the value: a bar whose control is null and then receives a panel holds the panel, but nobody is told. A host that read null while building its navigation has to poll or be informed by some other route. Adding plain setters to the other three properties would spread this silent behaviour, so the setters and the notification belong together.

For the notification I use INotifyPropertyChanged from System.ComponentModel. One alternative is a separate event per property in the WinForms style, such as CaptionChanged, but that means four events and four raising methods for one small class. Another is a single plain event without arguments, but then the host must compare everything to find out what moved. PropertyChanged carries the property name, so one handler can update just the text, the picture or the hosted control.

The standard interface has a second advantage. The class is also exposed through IPluginNavigationBar, and a host probably works with that type rather than the concrete class. Such a host can test the object for INotifyPropertyChanged and subscribe without knowing about PluginNavigationBar. I leave IPluginNavigationBar alone, because a new member there would break any other implementation. Setters on the class are compatible with getter-only declarations in the interface, which is what I expect it to have for these three properties.

Each setter compares first and acts only on a real difference. With the caption "Messages", assigning "Messages" again leaves the field alone and raises nothing, whereas assigning "Messages (3)" stores the text and then raises PropertyChanged with "Caption". The order matters: the field is written before the event, so a handler that reads bar.Caption gets the new text. The comparison also stops a handler that writes the same value back from causing endless recursion.

The meaning of the comparison depends on the type. Caption and CaptionDescription are strings, so they are compared by content, and null and an empty string count as different values. Image and RelatedControl are compared by reference. A plugin that redraws the pixels of the same Image object and assigns it again therefore triggers no notification; it has to supply a different Image instance. I accept that, since comparing pictures by content would be expensive and surprising in a setter.

RelatedControl gets the same treatment as the others. Once the class implements INotifyPropertyChanged, a settable property that stays silent would be a trap. For the example above, moving from null to a panel now raises PropertyChanged with "RelatedControl", and setting it back to null raises it again. The stored result is the same as before, so a plugin that only assigns the control and reads it back sees no difference. The event does not carry the previous control, so a host that must take the old one out of a container has to remember it.

The constructor keeps assigning the fields directly rather than going through the new setters. No one can have subscribed at that point, so raising events there would be pointless. It would also call OnPropertyChanged, which is virtual, before a derived constructor has run. The constructor needs no new parameter, so existing code that creates bars compiles and behaves as it does now. The values that describe placement and the starting selection gain no setter: they are most likely consumed once, when the host inserts the section, and changing them later would suggest a move or a selection that nothing carries out.

OnPropertyChanged is protected and virtual, which is the usual .NET shape and lets a derived bar report its own properties or react to a change. It copies the event into a local variable before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. The event runs on the thread that assigns the property. A host that touches controls in its handler therefore needs the assignment to come from the user interface thread, or has to marshal the call itself. I also do not dispose the replaced Image, because the bar did not create it and the plugin may still use it.

Three comments need attention. The file header says that everything except RelatedControl is read-only, and the field comment calls RelatedControl the only settable value; both become false with the new setters. The class summary is a placeholder that says nothing, so it is a good place to state that changes are reported. The misspelled field captionDescritpion is private and unrelated to this task, so I keep its name. The property names passed to the event are string literals and must match the public names exactly, including "CaptionDescription".

A test should build a bar, subscribe to PropertyChanged and record the names. Assigning a new value to each of Caption, CaptionDescription, Image and RelatedControl should yield exactly one event with the matching name, and the handler should already read the new value. Assigning the same value a second time should yield none. It should also assign all four without any subscriber, to pin down that the null check holds, and confirm that the values given to the constructor are still what the getters return before any assignment.

@@ -1,8 +1,11 @@
 /*
  * Describes a navigation-bar section a plugin adds: its caption and description, an image, the
  * sections to insert it before or after, and whether it starts selected. The constructor sets
- * every value, and all are read-only except RelatedControl, which can be attached later.
+ * every value except RelatedControl, which can be attached later. The caption, its description
+ * and the image can also be changed later, and listeners are told about each change. The
+ * placement and the starting selection are read-only.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Qualetec.Windows.Plugins.Interfaces;
@@ -10,9 +13,11 @@
 namespace Qualetec.Windows.Plugins
 {
 	/// <summary>
-	/// Summary description for PluginNavigationBar.
+	/// A navigation-bar section added by a plugin. PropertyChanged is raised when the caption,
+	/// the caption description, the image or the related control gets a different value, so the
+	/// host can refresh a section it already shows.
 	/// </summary>
-	public class PluginNavigationBar: PluginElement, IPluginNavigationBar
+	public class PluginNavigationBar: PluginElement, IPluginNavigationBar, INotifyPropertyChanged
 	{
 		private string caption;
         /// <summary>
@@ -23,6 +28,14 @@
 			get
 			{
 				return caption;
+			}
+			set
+			{
+				if (caption != value)
+				{
+					caption = value;
+					OnPropertyChanged("Caption");
+				}
 			}
 		}
 
@@ -35,6 +48,14 @@
 			get
 			{
 				return captionDescritpion;
+			}
+			set
+			{
+				if (captionDescritpion != value)
+				{
+					captionDescritpion = value;
+					OnPropertyChanged("CaptionDescription");
+				}
 			}
 		}
 		private string insertBefore;
@@ -72,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// This is the only settable value, so the section's control can be attached after the bar
-		/// object is built.
+		/// The constructor does not set this value. The section's control is attached after the bar
+		/// object is built, and the setter reports it to listeners.
 		/// </summary>
 		private Control relatedControl;
 
@@ -89,7 +110,11 @@
 			}
 			set
 			{
-				relatedControl = value;
+				if (relatedControl != value)
+				{
+					relatedControl = value;
+					OnPropertyChanged("RelatedControl");
+				}
 			}
 		}
 
@@ -102,6 +127,15 @@
 			get
 			{
 				return image;
+			}
+			set
+			{
+				// Compared by reference: redrawing the same Image object is not a change.
+				if (image != value)
+				{
+					image = value;
+					OnPropertyChanged("Image");
+				}
 			}
 
 		}
@@ -120,5 +154,23 @@
 			this.isSelected = isSelected;
 			this.image = image;
 		}
+
+		/// <summary>
+		/// Raised after Caption, CaptionDescription, Image or RelatedControl gets a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged on the calling thread.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
